The key type logic in TableKeyProperties is more roundabout than it needs to be: the setter handles null and blank text separately though both end as null, and the list of choices is filled slot by slot. Make both easier to read, with stored values and offered choices unchanged.

The KeyType setter has three branches but only two outcomes. When value is null it assigns value itself, which is just null under another name; when the trimmed text is empty it assigns null outright; otherwise it stores what SQLIdentifierFormatter.FormatUserIdentifier returns. A reader has to work out that the first two branches agree, and the mix of braced and unbraced branches makes that harder. The choices for KEYS_LIST_TYPE have a similar awkwardness: an array is sized at 3, filled by index and then returned, so the size and the indexes must be kept in step by hand.

I put the null and blank checks into one named condition and make a single assignment to m_KeyType. The null test has to come first, so that Trim is never called on a null value. A framework helper for blank strings would be shorter, but it may not exist on the framework version this project targets, and keeping the Trim test leaves the meaning of blank exactly as it is. For the list, an initializer states the three entries in order and lets the compiler count them. I spell out object[] because an inferred array type would be string[], and a caller storing some other object in the result would then fail.

With null, the present setter takes the first branch and stores null; with "  " it takes the second and stores null. Under the new condition both are blank and both store null. With " order_key" the trimmed length is not zero, so before and after the formatter receives the original text, leading space included, and its result is stored.

PrimaryKeyProperties and UniqueKeyProperties derive from this class, so the property and the lookup keep their signatures. A test should pin null, whitespace-only and ordinary text for KeyType, and check that the lookup gives primary, unique and foreign key labels in that order, in a fresh array on each call.

@@ -154,15 +154,8 @@
       // becomes null, and any other text is stored as returned by
       // SQLIdentifierFormatter.FormatUserIdentifier.
       set {
-       if( value == null) 
-          m_KeyType = value; 
-        else if (value.Trim().Length == 0) 
-        {
-          m_KeyType = null;
-        }
-        else {
-          m_KeyType = SQLIdentifierFormatter.FormatUserIdentifier(value);
-        }
+        bool isBlank = value == null || value.Trim().Length == 0;
+        m_KeyType = isBlank ? null : SQLIdentifierFormatter.FormatUserIdentifier(value);
       }
     }
     
@@ -183,11 +176,11 @@
       if( whichProp.Equals(CNLS.loadString("KEYS_LIST_TYPE"))) {
         // Choices come back in a fixed order, primary, unique and then foreign key, each as
         // localized text, in a new array built on every call.
-        object[] list  = new object[3];
-        list[0] = CNLS.loadString("KEYS_LIST_PKEY");
-        list[1] = CNLS.loadString("KEYS_LIST_UKEY");
-        list[2] = CNLS.loadString("KEYS_LIST_FKEY");
-        return list;
+        return new object[] {
+          CNLS.loadString("KEYS_LIST_PKEY"),
+          CNLS.loadString("KEYS_LIST_UKEY"),
+          CNLS.loadString("KEYS_LIST_FKEY")
+        };
       }
       return null;
     }
